A feedback report's dates are described as if a blank or filled value alone tells you what is still waiting, and that is wrong in ordinary cases. A report answered again after the sender read the first reply counts as seen. A change the sender has already caught up with still counts as news. A report that was never urgent looks the same as an urgent one nobody has dealt with. The report itself should answer these three questions correctly, and its descriptions should match. Stored fields and their values must stay as they are.

The report keeps its follow-up state as nullable times, and the comments beside them tell a reader to judge by null alone. `SenderSeenAt` is null "while the reply simply waits", `ChangedAt` is null "while nothing about it has changed", and `UrgentAt` is null "while it still counts among what needs an answer". Nothing in these lines computes anything, so the fault is in the rule they hand to every caller. The first two rules hold for the first event and then go wrong, while the third is wrong from the start for a report that was never urgent.

Take a report with `AnsweredAt` at 1 March 09:00 and `SenderSeenAt` at 1 March 12:00, which is then answered again so that `AnsweredAt` becomes 3 March 10:00. By the present comment a filled `SenderSeenAt` means the reply has been seen, so the second answer goes unnoticed. Under the new rule 1 March 12:00 is earlier than 3 March 10:00, so `ReplyAwaitsSender()` gives true. Once the sender reads it and `SenderSeenAt` moves to 3 March 11:00, it gives false.

`ChangedAt` fails in the opposite direction. With a change at 2 March 08:00 and a read at 2 March 15:00, the time is still filled, so a list that marks every report with a value keeps marking one the sender has caught up with. `ChangeAwaitsSender()` compares the two times and gives false. If other code probably blanks `ChangedAt` when the sender looks, the result is also false, so the comparison suits either habit.

The urgent case needs no clock. A report with `IsUrgent` false has a null `UrgentAt`, and read literally the present comment puts it among those needing an answer. `IsUrgentWaiting()` requires the flag and the missing time together, so an ordinary report gives false, an urgent one without a time gives true, and an urgent one with a time gives false.

One alternative is to have the setters keep the fields consistent, for instance blanking `SenderSeenAt` whenever `AnsweredAt` is assigned. I reject that because this class is probably filled by an object mapper, where the order of assignment is not ours to choose, and loading a saved row could wipe a real value. It would also lose the fact that the sender had been back at all. Deriving the answer from the times leaves every stored value alone.

I also prefer methods to read-only properties. A property could turn up in serialised output if the entity is ever written out directly, and this should change neither the stored shape nor anything sent over the wire. The cost is that a database query probably cannot translate a method call, so queries that filter on these states have to spell out the same comparison or apply it after loading. The client passes the type's name as a string along with "Screen" when it uploads a document, and neither name changes.

The two sender questions share one private helper, so the null handling sits in one place. A comparison with a null `DateTime?` is false in C#, so `SenderSeenAt < moment` alone would report a never-read reply as read; the explicit null check on `SenderSeenAt` prevents that. Equal times count as read, which is the quieter choice if storage rounds them. `DateTime` comparison ignores the kind, so both times must come from the same clock. It also has to be checked that whoever writes a second answer refreshes `AnsweredAt`; I make its comment say so, because the comparison depends on it.

Tests should pin the unanswered report, the answered but never read one, a read before and after the latest answer, and the exact tie. The same set applies to `ChangedAt`, including a change on a report whose sender has never been back, which must still be marked. For urgency, the three combinations above are enough, and the ordinary report with no time is the one most worth guarding.

@@ -97,14 +97,24 @@
     /// <summary>The user who last changed the report; null when it was never edited beyond its original record.</summary>
     public int? ModifiedById { get; set; }
 
-    /// <summary>When a reply was given; null while the report is still unanswered.</summary>
+    /// <summary>
+    /// When the reply now standing was given, so a report answered again carries the later
+    /// time; null while the report is still unanswered.
+    /// </summary>
     public DateTime? AnsweredAt { get; set; }
 
     /// <summary>
-    /// When the sender has come back and read the reply, marking that they have seen it; null
-    /// while the reply simply waits for them.
+    /// When the sender last came back and read the reply; null while they never have. A time
+    /// here does not by itself mean the reply now standing has been seen, as it may have been
+    /// given since (see <see cref="ReplyAwaitsSender"/>).
     /// </summary>
     public DateTime? SenderSeenAt { get; set; }
+
+    /// <summary>
+    /// Whether there is a reply the sender has still to read, either because they have never
+    /// been back or because the report was answered again after they were.
+    /// </summary>
+    public bool ReplyAwaitsSender() => SenderHasYetToSee(AnsweredAt);
 
     /// <summary>
     /// When the sender hid this report from their own list of feedback, while the report
@@ -118,10 +128,17 @@
     public int? ClearedById { get; set; }
 
     /// <summary>
-    /// When the report last changed in a way its own sender should know about, so the list
-    /// they see can mark just those. Null while nothing about it has changed.
+    /// When the report last changed in a way its own sender should know about. Null while
+    /// nothing about it has changed; a time here may be one the sender has caught up with
+    /// since (see <see cref="ChangeAwaitsSender"/>).
     /// </summary>
     public DateTime? ChangedAt { get; set; }
+
+    /// <summary>
+    /// Whether the list the sender sees should mark this report: it has changed in a way
+    /// they should know about, and they have not been back since.
+    /// </summary>
+    public bool ChangeAwaitsSender() => SenderHasYetToSee(ChangedAt);
 
     /// <summary>
     /// When someone other than the sender added words to the report; null for a report
@@ -135,10 +152,16 @@
     public bool IsUrgent { get; set; }
 
     /// <summary>
-    /// When an urgent report has been dealt with; null while it still counts among what
-    /// needs an answer.
+    /// When an urgent report has been dealt with; null while it has not been, and on every
+    /// report that was never urgent (see <see cref="IsUrgentWaiting"/>).
     /// </summary>
     public DateTime? UrgentAt { get; set; }
+
+    /// <summary>
+    /// Whether this is an urgent report that nobody has dealt with yet, and so still counts
+    /// among what needs an answer.
+    /// </summary>
+    public bool IsUrgentWaiting() => IsUrgent && UrgentAt is null;
 
     /// <summary>
     /// The report's own mark, from the first time it is sent, so a report that reaches the
@@ -146,4 +169,11 @@
     /// time. Null for one sent before this mark was kept.
     /// </summary>
     public Guid? SendKey { get; set; }
+
+    /// <summary>
+    /// Whether something that happened at the given moment is still news to the sender: it
+    /// did happen, and they have not been back at that moment or later.
+    /// </summary>
+    private bool SenderHasYetToSee(DateTime? moment) =>
+        moment is not null && (SenderSeenAt is null || SenderSeenAt < moment);
 }
